A host process that never finishes hangs the whole test run. The helper that feeds it commands waits for its output without any limit, so nothing fails and nobody learns which commands it was stuck on or what it had printed. A run that goes on too long should be stopped and fail its test, with the commands and the output so far in the message. Five minutes is a sensible default, and a test should be able to choose its own limit. Existing calls must compile unchanged, and hosts that finish in time must return the same text.

`Play.Run` starts the host through `sh`, writes every command to its standard input, closes that input and then calls `ReadToEnd` on the output. `ReadToEnd` returns only when the far end of the pipe closes, which normally means that the host has exited. If the host loops or waits for something that never comes, the call blocks for good, and so does the test. `WaitForExit` after it has no limit either, but a stuck host never lets the code get that far.

The hang itself is only half of the trouble. Whatever the host printed before it got stuck is the best clue to where it stopped, and today that text sits inside a call that never returns. Someone who interrupts the run by hand loses it. So the failure has to carry both the commands and the partial output, not just say that time ran out.

The simplest idea is to put a limit on `WaitForExit`, but it comes after the read, so it would never be reached. Moving it before the read is worse: a host that prints more than the pipe holds would block on its own output, and a healthy run would look stuck. The reading has to go on while the limit is counted. I therefore start `ReadToEndAsync` as soon as the process exists, feed the commands, and wait on that task with the limit. Line events from `OutputDataReceived` would also work, but they drop the line endings and I would have to glue the text back together, while callers such as the menu test split the returned string. One read to the end keeps the text exactly as it is now.

When the wait runs out, I kill the process and then take the task's result. Killing closes the host's end of the pipe, so the pending read finishes and hands over everything printed up to that point, including a last line without a newline. The kill hits the right process because the shell command uses `exec`: the shell is replaced by `dotnet`, so `p` is the host and not a parent that would leave it running. If the host started a child that inherited its output, the read could still wait for that child; I know of no reason for it to do so, and I leave that case alone.

The limit is an overload with a `TimeSpan` between the data folder and the commands. An optional parameter cannot sit usefully before a `params` array here, because the first command would be taken for it. A string does not convert to a `TimeSpan`, so every present call still binds to the old signature, which passes on `HostLimit`. `Task.Wait` accepts the infinite time span, so a test that really wants no limit can still ask for it.

Take `Run(dir, "wait 5", "show Gold")`. Now and afterwards the host is fed `wait 5` and `show Gold`, each ending in a newline, and if it exits after a few seconds both versions return the same string. If it sticks on the second command, the present lines never return. The new ones stop it after five minutes, and the assertion fails with a message that gives `00:05:00`, both commands and whatever the first one printed.

The default has to be generous, since a slow build machine must not turn a healthy run into a failure. Five minutes is probably far above any present run, though the longest ones still deserve a check. The limit counts from when the commands have been written, and it covers the output: a host that closed its output yet kept running would still hold up `WaitForExit`, as it does today.

A test should pin down the failing side with a very short limit. `Run(dir, TimeSpan.Zero, "show Gold")` gives the host no time to finish, so it should throw an assertion failure whose message contains `show Gold`. The existing callers already cover the ordinary side, because they inspect the returned text.

@@ -1,10 +1,12 @@
 /*
  * Runs the start command's host as the player would: a fresh process fed commands, on a data
- * folder of its own, and returns what it printed.
+ * folder of its own, and returns what it printed. A host that does not end in time is stopped
+ * and fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
 {
     public static class Play
     {
+        /// <summary> How long a host may run when the test names no limit: far more than any should need. </summary>
+        public static readonly TimeSpan HostLimit = TimeSpan.FromMinutes(5);
+
         public static string NewDataDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -30,6 +35,15 @@
         /// <summary> What the host printed for the commands, its log lines in place among them. </summary>
         public static string Run(string dataDir, params string[] commands)
         {
+            return Run(dataDir, HostLimit, commands);
+        }
+
+        /// <summary>
+        /// The same with a limit of the test's own. A host still running after it is stopped, and the
+        /// test fails with what it was fed and had printed. Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public static string Run(string dataDir, TimeSpan limit, params string[] commands)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("sh")
             {
                 RedirectStandardInput = true,
@@ -42,12 +56,30 @@
             psi.Environment["GAME_DATA_DIR"] = dataDir;
             using (Process p = Process.Start(psi))
             {
+                // Read while the limit runs: a host blocked on a full pipe would look stuck.
+                Task<string> reading = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(string.Join("\n", commands) + "\n");
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                bool ended = reading.Wait(limit);
+                if (!ended)
+                {
+                    // The shell became the host by its exec, so this stops the host itself
+                    // and ends the reading with what was printed so far.
+                    p.Kill();
+                }
+                string output = reading.Result;
                 p.WaitForExit();
+                Assert.True(ended, StillRunning(limit, commands, output));
                 return output;
             }
+        }
+
+        /// <summary> The failure text for a host that had to be stopped. </summary>
+        private static string StillRunning(TimeSpan limit, string[] commands, string output)
+        {
+            return "The host was still running after " + limit + ".\n"
+                + "Commands:\n" + string.Join("\n", commands) + "\n"
+                + "Printed:\n" + output;
         }
 
         /// <summary> Loads test level N through test mode, lets it reach Ready and plays it; leaves as the game's own exits do. </summary>
